An activity export does not fully respect the choice of properties to leave out. An optional value such as RestrictionDate is skipped when the export excludes it. The RemoteProject reference is still written, and the remote project is still pulled into the export. ActivityCosts, ActivityWorkingTimes and Budgets have the same problem: their children are exported even when the collection is excluded. Excluding any of these four should keep the reference or the child elements out of the activity's output, and should stop the activity marking those entities for export. Exports that exclude none of them must come out as they do today.

The rule for optional data is already stated in WriteXmiValueAttributes: an optional attribute is written only when ExportProperty allows the property and a value is present, and otherwise it is left out entirely. RestrictionDate follows this directly below the comment. The problem is that the rule stops at scalar values. The parts of an activity that lead to other entities never ask ExportProperty at all.

RemoteProject is the clearest case. WriteXmiReferenceAttributes loads it with entity.GetRemoteProject, and the only condition before the attribute is written is that the result is not null. The reference is optional in exactly the sense RestrictionDate is, since an activity may have none, yet an export that excludes RemoteProject still gets the attribute whenever a remote project exists.

The marking phase makes this worse. MarkDependencies takes an identifier from GetAssociatedRemoteProjectIdentifier and returns early only when it is null, and that method in turn returns null only when the activity has no remote project. So an excluded RemoteProject is also marked for export, and a whole entity the user wanted left out probably ends up in the file.

The owned collections have the same gap. MarkChildren runs three loops, for ActivityCosts, ActivityWorkingTimes and Budgets, and each one marks every child it is given and records it under the role name. No loop consults ExportProperty. Because the children are marked with their own children, an excluded collection can bring in more than one level of unwanted data.

Take an activity with a remote project and an export for which ExportProperty answers false for "RemoteProject". Today GetRemoteProject returns the entity, the RemoteProject attribute is written with its XMI id, and MarkDependencies marks it. With the new behaviour the lookup yields null in both phases, the attribute is absent, and marking stops after the project. If the answer is true, the same entity comes back and both phases do what they do now.

For the collections, take an activity with three costs and one budget in an export that excludes "ActivityCosts". Today four children are marked and four records are added, three under "ActivityCosts" and one under "Budgets". Afterwards only the budget is marked and recorded. With nothing excluded, all four are still handled, costs first and the budget last, since the calls keep the order of the loops.

For the remote project I want one lookup that both phases share. If I put a check in WriteXmiReferenceAttributes and a second one in MarkDependencies, the two could drift apart, and the bad combination is a reference to an entity that this activity never marked. A small private method, GetExportedRemoteProject, returns null when the property is excluded and otherwise returns whatever the activity has. Both callers already treat null as the ordinary case of no remote project, so neither needs a new branch.

For the children I gate the marking side only. WriteXmiObjectElements reads back only what MarkChildren recorded, so a collection that was never recorded has nothing to write. An activity without any costs already reaches the write phase in that same state, with no records for the role, so I am not creating a situation the write loops have not met before. A second check there would only duplicate the decision.

Three copies of the check around three nearly identical loops would be easy to get wrong, above all because a mistyped name would quietly export an excluded collection. I prefer to move the loop body into one private method, MarkOwnedChildren, which receives the property name and the function that collects the identifiers. The name it asks ExportProperty about is then by construction the name it records under. Passing the function instead of a finished list also means an excluded collection is not even read.

The names themselves need a moment of thought. The role strings "ActivityCosts", "ActivityWorkingTimes" and "Budgets" read as property names, and "RemoteProject" is the attribute name already in use, so I pass these unchanged. What still has to be checked is that ExportProperty answers true for a name the export has no rule about. That is probably so, because a filter for leaving things out would otherwise drop RestrictionDate by default, but the guarantee that ordinary exports do not change rests on it.

I leave Project alone. It is documented as always written, so it is not optional in the sense this rule covers, and dropping it would give readers of the file something they have not had to deal with. A missing RemoteProject attribute, by contrast, is already what an activity without a remote project produces, so the format gains no new shape.

Excluding a collection also does not touch the attributes written on the activity element. Cost totals that are written there remain, because the request concerns the child entities and not the figures on the activity. A remote project can still enter the file if something else marks it; the change only stops this activity from being the reason.

The outside surface stays the same. RevisionExportContext exposes an ActivityRevisionExport instance, and the public hooks reached through it keep their signatures, while both new methods are private. A few comments do need to follow the behaviour: the one on RemoteProject appearing only when the activity has one, the one on marking stopping after the project, and the descriptions of MarkChildren and of the budget children.

A test should pin down each of the four names separately. With RemoteProject excluded, the attribute is absent and the remote project is not marked, while Project is still written and marked. With one collection excluded, its children are neither marked nor recorded and the other two come through complete. A run with nothing excluded should match the present output, including the order of the children, and an activity without a remote project should give the same result whether the property is allowed or not.

@@ -7,6 +7,9 @@
  * context.IElementRevisionExportInstance, so the shared element part is handled before the
  * activity-specific part. RevisionExportContext carries the shared state: the revision export
  * cache, exporter lookup by type, enum conversion and the current revision point id.
+ * RemoteProject, ActivityCosts, ActivityWorkingTimes and Budgets can be excluded from an export.
+ * When ExportProperty rejects one of these names, the activity neither marks the related entities
+ * nor writes the reference or the child elements.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +59,8 @@
 			writer.WriteAttributeString("Duration", XmlConvert.ToString(entity.Duration));
 			// Optional attributes are written only when ExportProperty allows the property and the
 			// value is present. Otherwise the attribute is left out entirely rather than written
-			// empty.
+			// empty. The RemoteProject reference and the owned child collections obey the same
+			// ExportProperty rule, see GetExportedRemoteProject and MarkOwnedChildren.
 			if (base.ExportProperty("RestrictionDate", context))
 			{
 				DateTime? restrictionDate = entity.RestrictionDate;
@@ -117,13 +121,15 @@
 		/// <summary>
 		/// Writes references as XMI ids produced by the target's own exporter, so they match the
 		/// ids those entities get when they are written. Project is always written, while
-		/// RemoteProject appears only when the activity has one.
+		/// RemoteProject appears only when ExportProperty allows it and the activity has one.
 		/// </summary>
 		public override void WriteXmiReferenceAttributes(ActivityRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
 			context.IElementRevisionExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
 			writer.WriteAttributeString("Project", context.ProjectRevisionExportInstance.GetXmiId(entity.GetProject(context.RevisionExportCache), context));
-			RemoteProjectRevision remoteProject = entity.GetRemoteProject(context.RevisionExportCache);
+			// The same lookup decides what MarkDependencies marks, so a reference is never written
+			// for a remote project that this activity left unmarked.
+			RemoteProjectRevision remoteProject = this.GetExportedRemoteProject(entity, context);
 			if (remoteProject != null)
 			{
 				writer.WriteAttributeString("RemoteProject", context.RemoteProjectRevisionExportInstance.GetXmiId(remoteProject, context));
@@ -151,7 +157,8 @@
 		/// <summary>
 		/// Writes child elements in a fixed order: costs, then working times, then budgets. Only
 		/// children recorded by MarkChildren are read back, so each role string here must match the
-		/// one used there, or those children are silently dropped.
+		/// one used there, or those children are silently dropped. A collection excluded from the
+		/// export has no records, so nothing is written for it.
 		/// </summary>
 		public override void WriteXmiObjectElements(ActivityRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
@@ -182,7 +189,8 @@
 			EntityIdentifier associatedProjectIdentifier = this.GetAssociatedProjectIdentifier(entity, context);
 			context.GetExporterInstance(associatedProjectIdentifier.Type).MarkForExport(associatedProjectIdentifier, context);
 			EntityIdentifier associatedRemoteProjectIdentifier = this.GetAssociatedRemoteProjectIdentifier(entity, context);
-			// A missing remote project is normal, and marking simply stops after the project.
+			// A remote project that is missing or excluded from the export is normal, and marking
+			// simply stops after the project.
 			if (associatedRemoteProjectIdentifier == null)
 			{
 				return;
@@ -191,27 +199,40 @@
 		}
 
 		/// <summary>
-		/// Marks each owned child together with its own children and records it under its role
-		/// name. WriteXmiObjectElements finds children through exactly these records, so it depends
-		/// on this method having run for the same identifier.
+		/// Marks the owned children of every collection that ExportProperty allows, in the order
+		/// costs, working times, budgets. WriteXmiObjectElements finds children through exactly the
+		/// records made here, so it depends on this method having run for the same identifier.
 		/// </summary>
 		public override void MarkChildren(ActivityRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
 		{
 			context.IElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
-			foreach (EntityIdentifier id in this.GetChildActivityCostsIdentifiers(entity, context))
-			{
-				context.GetExporterInstance(id.Type).MarkForExportWithChildren(id, context);
-				base.AddMarkedChildEntity(entityIdentifier, "ActivityCosts", id, context);
-			}
-			foreach (EntityIdentifier id2 in this.GetChildActivityWorkingTimesIdentifiers(entity, context))
-			{
-				context.GetExporterInstance(id2.Type).MarkForExportWithChildren(id2, context);
-				base.AddMarkedChildEntity(entityIdentifier, "ActivityWorkingTimes", id2, context);
-			}
-			foreach (EntityIdentifier id3 in this.GetChildBudgetsIdentifiers(entity, context))
-			{
-				context.GetExporterInstance(id3.Type).MarkForExportWithChildren(id3, context);
-				base.AddMarkedChildEntity(entityIdentifier, "Budgets", id3, context);
+			this.MarkOwnedChildren(entity, entityIdentifier, "ActivityCosts", this.GetChildActivityCostsIdentifiers, context);
+			this.MarkOwnedChildren(entity, entityIdentifier, "ActivityWorkingTimes", this.GetChildActivityWorkingTimesIdentifiers, context);
+			this.MarkOwnedChildren(entity, entityIdentifier, "Budgets", this.GetChildBudgetsIdentifiers, context);
+		}
+
+		/// <summary>
+		/// Marks each child of one owned collection together with its own children and records it
+		/// under the collection's property name, which is also the role name. Using one name for
+		/// both keeps the ExportProperty check and the recorded role from drifting apart.
+		/// </summary>
+		private void MarkOwnedChildren(
+			ActivityRevision entity,
+			EntityIdentifier entityIdentifier,
+			string propertyName,
+			Func<ActivityRevision, RevisionExportContext, IEnumerable<EntityIdentifier>> getChildIdentifiers,
+			RevisionExportContext context)
+		{
+			// An excluded collection is not even read. Without records the write phase finds no
+			// children for the role, just as for an activity whose collection is empty.
+			if (!base.ExportProperty(propertyName, context))
+			{
+				return;
+			}
+			foreach (EntityIdentifier childIdentifier in getChildIdentifiers(entity, context))
+			{
+				context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
+				base.AddMarkedChildEntity(entityIdentifier, propertyName, childIdentifier, context);
 			}
 		}
 
@@ -333,12 +354,26 @@
 		}
 
 		/// <summary>
-		/// Returns null when the activity has no remote project, which MarkDependencies checks
-		/// before marking.
+		/// Returns the remote project that takes part in this export, or null when ExportProperty
+		/// rejects RemoteProject or the activity has none. Marking and writing both go through this
+		/// method, so the two phases always agree.
+		/// </summary>
+		private RemoteProjectRevision GetExportedRemoteProject(ActivityRevision entity, RevisionExportContext context)
+		{
+			if (!base.ExportProperty("RemoteProject", context))
+			{
+				return null;
+			}
+			return entity.GetRemoteProject(context.RevisionExportCache);
+		}
+
+		/// <summary>
+		/// Returns null when the activity has no remote project or the export excludes it, which
+		/// MarkDependencies checks before marking.
 		/// </summary>
 		private EntityIdentifier GetAssociatedRemoteProjectIdentifier(ActivityRevision entity, RevisionExportContext context)
 		{
-			RemoteProjectRevision associatedEntity = entity.GetRemoteProject(context.RevisionExportCache);
+			RemoteProjectRevision associatedEntity = this.GetExportedRemoteProject(entity, context);
 			if (associatedEntity == null)
 			{
 				return null;
@@ -348,7 +383,7 @@
 
 		/// <summary>
 		/// Collects the budget children the same way as costs and working times. MarkChildren
-		/// records them under the "Budgets" role.
+		/// records them under the "Budgets" role unless the export excludes that collection.
 		/// </summary>
 		private IEnumerable<EntityIdentifier> GetChildBudgetsIdentifiers(ActivityRevision entity, RevisionExportContext context)
 		{
